In the properties dialog for the protect logic element, connector names and labels can be lost or swapped without anyone editing them. Lowering a count by one and raising it again leaves the last row blank, and OK then wipes that connector's name and label. Sorting a grid by clicking a column header makes OK write names and labels onto the wrong connectors. Text should survive a count that goes down and comes back before OK. Sorting should stay available but affect only the view, and lowering a count should always drop the element's last connector.

The dialog treats the position of a grid row as the identity of a connector. buttonOk_Click walks dataGridViewInputs.Rows and writes each row into _element.Inputs[row.Index], and the outputs work the same way. That holds only while row n still describes connector n, which is true just after Initialize fills the grids. Two ordinary user actions break it, and both do their damage silently when OK is pressed.

The first is the count spinner. Its handler assigns RowCount directly, so lowering the value discards the bottom rows with their text, and raising it again creates rows whose cells are null. Take an element with five inputs whose fifth is named "Reset". One click down and one click up leaves five rows, the last of them empty. On OK the counts already match, so no connector is removed or added, and Inputs[4] is updated with an empty label and an empty name.

The result is worse than a plain deletion, because the spinner shows the number it started with and the user has every reason to think nothing changed. The text was known to the dialog a moment earlier; the handler simply had nowhere to keep it.

The second is sorting. Text columns in a DataGridView sort on a header click by default, and I take it that nothing turns this off here, though that is worth checking in the running dialog. Say the inputs are named X3, X1, X2 in element order. After an ascending sort the rows read X1, X2, X3 with indexes 0, 1, 2. OK then renames Inputs[0] from X3 to X1, Inputs[1] from X1 to X2 and Inputs[2] from X2 to X3. Whatever is attached to those connectors probably stays put, so the scheme would end up with wrong names on the right wires.

Sorting also upsets the spinner. In that same sorted grid, lowering the count to two discards the bottom row, X3, while OK removes _element.Inputs.Last(), which is the connector called X2. The two survivors, formerly X3 and X1, are then written as X1 and X2. The grid and the element disagree about which connector is the last one.

The common cure is to let each row carry the index of its connector instead of inferring it from where the row sits. DataGridViewRow has a Tag for this kind of thing, and it travels with the row when the grid is sorted. An appended row lands at the index equal to the previous row count, which is also the index of the connector it stands for, so a single helper that appends a row and tags it can serve both the initial fill and the spinner.

I considered making the columns not sortable, which would be shorter. It would cure the swap, but it takes away something people can use today to find a connector in a long list, and the lost text after a spinner round trip would still need its own fix. Holding a reference to the connector in Tag is another option, but a row created by raising the count has no connector until OK is pressed. A plain index covers both existing and future connectors.

For the spinner I keep one stack per grid with the cell values of rows that were dropped. Lowering the count pushes the row with the highest connector index, and raising it pops before it falls back to an empty row. A stack suits this because the most recently dropped row always belongs to the next free index. With "Reset" at index 4, going from five to four pushes it, and going back to five returns it with index 4, so OK writes the same name and label as before.

Choosing the row to drop now goes by connector index rather than by the bottom of the view. In the X3, X1, X2 example, sorted and lowered to two, the row that disappears is X2, which may be in the middle of the grid. OK then removes that same connector, and X3 and X1 keep their own names. A row vanishing from the middle may look odd, but it is the honest picture of what OK does.

On write-back I go through the rows ordered by connector index, not in view order. The target of each update would be right either way, but UpdateProperties may have effects that depend on the sequence of calls, and ordering the rows keeps that sequence the same as for an unsorted grid. The count matching before the loop stays as it is, so Inputs and Outputs have an entry for every index a row can carry.

Initialize needs care because assigning the spinner values runs the same handlers. If the form shows an element with five inputs and is then given one with three, the handler sets aside two rows of the previous element. Those must not come back under the new one, so both stacks are emptied once the spinners are set and before the rows are rebuilt. The editor creates a fresh form each time it opens this dialog, so that path is probably rare, but Element promises to refill everything on each assignment.

Some behaviour stays deliberately the same. Raising the count beyond anything that was dropped still gives null cells, which OK turns into empty strings. Lowering the count and pressing OK still removes connectors from the end, and the remembered text is never written to the element unless its row is back in the grid. A restored row is appended at the bottom even when the grid is sorted, as an added row is today.

Two comments become false and have to follow the code: the one that justifies Inputs[row.Index], and the one in the input handler that says rows are dropped from the bottom. The description at the top of the file also says that connectors are updated in row order, so it should explain the index in Tag and the remembered rows.

A test should pin down the round trip for both grids: five to three to five keeps all names and labels, and five to six yields one empty row. It should sort X3, X1, X2 both ways, press OK and find the element unchanged, then repeat with the count lowered to two and expect X3 and X1 to remain. Assigning a second element after lowering a count, then raising the spinner, should give an empty row and nothing from the first element.

@@ -1,11 +1,14 @@
 /*
  * Edits a ProtectLogicSim element's name and its inputs and outputs, which appear in two grids
  * with one row per connector (column 0 the connector name, column 1 the label). Assigning Element
- * fills the controls from the element. The count spinners resize the grids. The OK button writes
- * the grids back: it first adds or removes connectors at the end so the counts match the rows,
- * then updates each connector in row order.
+ * fills the controls from the element. The count spinners resize the grids. Each row keeps the
+ * index of its connector in Tag, so sorting a grid by a column header changes only the view. Rows
+ * dropped by lowering a count are remembered and come back when the count is raised again. The OK
+ * button writes the grids back: it first adds or removes connectors at the end so the counts match
+ * the rows, then updates the connector that each row belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq;
@@ -22,6 +25,17 @@
         /// The element being edited. While it is null, OK only sets the dialog result.
         /// </summary>
         ProtectLogicSim _element;
+
+        /// <summary>
+        /// Cell values (name, label) of the input rows dropped by lowering the input count, the
+        /// most recently dropped on top. Raising the count takes them back.
+        /// </summary>
+        private readonly Stack<object[]> _droppedInputRows = new Stack<object[]>();
+
+        /// <summary>
+        /// The same for the output rows.
+        /// </summary>
+        private readonly Stack<object[]> _droppedOutputRows = new Stack<object[]>();
 
         private TextBox textBoxName;
         private Label labelName;
@@ -72,6 +86,10 @@
                 // with one row per connector.
                 numericUpDownInputCount.Value = _element.Inputs.Count;
                 numericUpDownOutputCount.Value = _element.Outputs.Count;
+                // The handlers may just have set aside rows of the previously assigned element.
+                // They must not come back as connectors of this one.
+                _droppedInputRows.Clear();
+                _droppedOutputRows.Clear();
                 dataGridViewInputs.Rows.Clear();
                 dataGridViewOutputs.Rows.Clear();
 
@@ -79,11 +97,11 @@
                 {
                     // Column order must match buttonOk_Click, which reads the name from cell 0 and
                     // the label from cell 1.
-                    dataGridViewInputs.Rows.Add(inp.InOutName, inp.Label);
+                    AddConnectorRow(dataGridViewInputs, inp.InOutName, inp.Label);
                 }
                 foreach (var inp in _element.Outputs)
                 {
-                    dataGridViewOutputs.Rows.Add(inp.InOutName, inp.Label);
+                    AddConnectorRow(dataGridViewOutputs, inp.InOutName, inp.Label);
                 }
             }
         }
@@ -104,18 +122,19 @@
             {
                 _element.Name = textBoxName.Text;
                 #region Inputs
-                // Counts are matched before the per-row update so that Inputs[row.Index] exists
-                // for every row. For example, 5 inputs and 3 rows removes the last two; 2 inputs
-                // and 3 rows adds one input with an empty name.
+                // Counts are matched before the per-row update so that an input exists for the
+                // connector index of every row. For example, 5 inputs and 3 rows removes the last
+                // two; 2 inputs and 3 rows adds one input with an empty name.
                 while (_element.Inputs.Count > dataGridViewInputs.RowCount)
                     _element.RemoveConnector(_element.Inputs.Last());
                 while (_element.Inputs.Count < dataGridViewInputs.RowCount)
                     _element.AddInput("");
-                foreach (DataGridViewRow row in dataGridViewInputs.Rows)
+                // row.Index is only the position in the view, which sorting changes.
+                foreach (DataGridViewRow row in RowsInConnectorOrder(dataGridViewInputs))
                 {
                     // Null cells, such as those in rows added by raising the spinner, become empty
                     // strings. Bit number and connector number are both passed as 0.
-                    _element.Inputs[row.Index].UpdateProperties(row.Cells[1].Value != null ?
+                    _element.Inputs[ConnectorIndex(row)].UpdateProperties(row.Cells[1].Value != null ?
                         row.Cells[1].Value.ToString() : string.Empty, 0, row.Cells[0].Value != null ?
                         row.Cells[0].Value.ToString() : string.Empty, 0, null, true);
                 }
@@ -126,9 +145,9 @@
                     _element.RemoveConnector(_element.Outputs.Last());
                 while (_element.Outputs.Count < dataGridViewOutputs.RowCount)
                     _element.AddOutput("");
-                foreach (DataGridViewRow row in dataGridViewOutputs.Rows)
-                {
-                    _element.Outputs[row.Index].UpdateProperties(row.Cells[1].Value != null ?
+                foreach (DataGridViewRow row in RowsInConnectorOrder(dataGridViewOutputs))
+                {
+                    _element.Outputs[ConnectorIndex(row)].UpdateProperties(row.Cells[1].Value != null ?
                         row.Cells[1].Value.ToString() : string.Empty, 0, row.Cells[0].Value != null ?
                         row.Cells[0].Value.ToString() : string.Empty, 0, null, true);
                 }
@@ -140,15 +159,71 @@
 
         private void numericUpDownInputCount_ValueChanged(object sender, EventArgs e)
         {
-            // Shrinking drops rows from the bottom, and growing adds rows with null cells.
-            // AllowUserToAddRows is off, so RowCount counts only real rows, which buttonOk_Click
-            // relies on.
-            dataGridViewInputs.RowCount = (int)numericUpDownInputCount.Value;
+            // Shrinking drops the rows of the last connectors, and growing brings dropped rows
+            // back before it adds rows with null cells. AllowUserToAddRows is off, so RowCount
+            // counts only real rows, which ResizeGrid and buttonOk_Click rely on.
+            ResizeGrid(dataGridViewInputs, (int)numericUpDownInputCount.Value, _droppedInputRows);
         }
 
         private void numericUpDownOutputCount_ValueChanged(object sender, EventArgs e)
         {
-            dataGridViewOutputs.RowCount = (int)numericUpDownOutputCount.Value;
+            ResizeGrid(dataGridViewOutputs, (int)numericUpDownOutputCount.Value, _droppedOutputRows);
+        }
+
+        /// <summary>
+        /// Brings the grid to the given number of rows. The values of surplus rows are pushed onto
+        /// droppedRows, and missing rows are taken from there first.
+        /// </summary>
+        private static void ResizeGrid(DataGridView grid, int count, Stack<object[]> droppedRows)
+        {
+            while (grid.RowCount > count)
+            {
+                // In a sorted grid the last connector can be in any row, while buttonOk_Click
+                // always removes connectors from the end of the element's list.
+                DataGridViewRow last = RowsInConnectorOrder(grid).Last();
+                droppedRows.Push(new object[] { last.Cells[0].Value, last.Cells[1].Value });
+                grid.Rows.Remove(last);
+            }
+            while (grid.RowCount < count)
+            {
+                if (droppedRows.Count > 0)
+                {
+                    // The top entry always belongs to the connector index that is added next.
+                    object[] cells = droppedRows.Pop();
+                    AddConnectorRow(grid, cells[0], cells[1]);
+                }
+                else
+                {
+                    AddConnectorRow(grid, null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a row for the next connector and stores the connector index in its Tag.
+        /// </summary>
+        private static void AddConnectorRow(DataGridView grid, object name, object label)
+        {
+            // Rows exist for connectors 0 to RowCount - 1, so the index of the appended row is
+            // also the index of its connector. Sorting moves the row later, but not its Tag.
+            int index = grid.Rows.Add(name, label);
+            grid.Rows[index].Tag = index;
+        }
+
+        /// <summary>
+        /// Index of the connector that the row describes, whatever the current sort order.
+        /// </summary>
+        private static int ConnectorIndex(DataGridViewRow row)
+        {
+            return (int)row.Tag;
+        }
+
+        /// <summary>
+        /// Rows of the grid in the order of the element's connectors.
+        /// </summary>
+        private static IEnumerable<DataGridViewRow> RowsInConnectorOrder(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().OrderBy(row => ConnectorIndex(row));
         }
 
         protected override void Dispose(bool disposing)
